Each coordinate label shows one fixed style (machine, part or offset), chosen only by the code that creates it. An operator who wants to see, say, part coordinates for one axis cannot switch that label, even though its context menu is already open under their cursor. Please let the right-click menu switch the label's style, with the current style checked. Also let the hosting form find out when a label's style changes, so it can keep any related display or saved layout in step. Setting the style from code should keep working as it does now.

The label is an AxisLabel that formats one axis position according to the private coordinateStyle field. statusChanged picks one of three strings from ap: PositionInEnteredUnitsString for machine style, PartPositionInEnteredUnitsString for part style, and OffsetPositionInEnteredUnitsString for everything else. The public CoordinateStyle property stores the value and calls statusChanged straight away, so the text follows a change at once. Setting the style this way is the only means of choosing it. Callers create a label and assign a style once. The control panel form does this in a loop, and the tests construct labels in each of the three styles.

The context menu is rebuilt each time it opens. menuOpening clears it and adds two items, "Zero {0} Coordinate" and "Zero All Coordinates". Their enabled state depends on the style and on the machine, so a fresh build on every opening makes sense. What is missing is any way to change the view itself. The menu is the natural place for that. It already exists per label, it already branches on IsPart and IsMachine, and it is rebuilt every time, so a checkmark on the current style is always accurate with no extra bookkeeping.

I plan three more items after the zeroing items, separated from them by a ToolStripSeparator: "Machine Coordinates", "Part Coordinates" and "Offset Coordinates". A small helper, addStyleItem, builds each one. It creates a ToolStripMenuItem, checks it when coordinateStyle equals the style it stands for, and wires Click to an anonymous delegate that assigns CoordinateStyle. The delegate closes over the helper's style parameter. Each call has its own parameter, so each item captures its own value. If I built the items in a loop instead, a captured loop variable could bind wrongly. The delegate style matches the existing Add calls in menuOpening, which use delegate(object sender2, EventArgs e2).

The click goes through the public property, not the field, on purpose. The setter already refreshes the text, and it is the single place that will raise the new notification. A menu click and a caller's assignment should behave the same, and routing both through the property guarantees that. Writing the field and calling statusChanged directly would skip the event and leave the form unaware.

The form needs to learn about a change made from the menu. Today the form sets the style once and never reads it back. If the operator flips a label, any related state the form keeps goes stale, such as the style it assigned or a layout it saves. I will add a public CoordinateStyleChanged event of type EventHandler, raised through a protected virtual onCoordinateStyleChanged. That method copies the delegate to a local before testing it for null, the usual WinForms pattern. A custom EventArgs carrying the old and new style is more than needed, because a subscriber can read CoordinateStyle from the sender.

The event should fire only when the style really changes. The setter will compare the incoming value with coordinateStyle before storing it, then call statusChanged unconditionally as it does now. It raises the event only if the value differed. Keeping the unconditional refresh matters: assigning the same style today redraws the text from ap, and I do not want to change that. Suppressing the event for an unchanged value keeps a click on the already-checked item from making subscribers do pointless work.

Take a label in machine style as an example. Today its menu offers the two zero items and nothing else, and its text comes from ap.PositionInEnteredUnitsString. With the new lines, the same menu also shows the three style items with "Machine Coordinates" checked. Choosing "Part Coordinates" sets coordinateStyle to PartCoordinates. statusChanged then sets Text to ap.PartPositionInEnteredUnitsString, and CoordinateStyleChanged fires once. On the next opening "Part Coordinates" is checked. Both zero items are then enabled when Machine.Commands.UnlockPartPosition.IsReady, because they now take the IsPart branch.

Now take a label already in offset style where the user picks "Offset Coordinates" again. The setter finds no difference, still refreshes Text from ap.OffsetPositionInEnteredUnitsString, and raises nothing. The zero items remain disabled, as the existing comment on their Enabled expression says for offset style.

The constructor ordering needs a check. It creates the menu, attaches menuOpening, and calls statusChanged, but it does not go through the setter, so no event can fire during construction. When the form assigns label.CoordinateStyle = style straight after construction, the event may fire if style differs from the field's initial value. No handler can be attached yet at that point, so the null check makes this harmless. The existing calls keep compiling and keep the same text. The only new outcome is an event nobody is listening to yet.

The comment above e.Cancel = false says WinForms cancels Opening for a menu that had no items, and that the line shows the items just added. That stays true, since the style items are added before it. The file header describes the menu as having items to zero this axis or all axes. I will extend it to mention the style items and the change notification, so it does not go stale. The comment in the setter about refreshing the text at once stays accurate.

I considered a single submenu holding the style items. It would save vertical space, but with only three entries a flat group under a separator is quicker to use, and it keeps the checkmark visible as soon as the menu opens. I also considered letting the style items respect machine state. Switching the view does not touch the machine, though, so they should always be enabled, even when the zero items are not.

A test should pin down several things. Setting CoordinateStyle to a different value raises CoordinateStyleChanged exactly once, and setting the same value raises it zero times while still updating Text. After the menu opens, exactly one style item is checked and it matches the current style. Performing a click on another style item changes the label's Text to the matching ap string. The existing test labels in machine, offset and part styles should keep showing the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one axis's position as machine, part or offset coordinates, chosen by CoordinateStyle. The
  * text is refreshed on each status change and whenever the style is set. A context menu is rebuilt
- * on every opening, with items to zero this axis or all axes.
+ * on every opening, with items to zero this axis or all axes and items to switch the style; a
+ * change of style made there or by a caller raises CoordinateStyleChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -63,9 +64,31 @@
 			);
 			menu.Items[menu.Items.Count - 1].Enabled = IsPart && Machine.Commands.UnlockPartPosition.IsReady || IsMachine && Machine.Status.IsOperational;
 
+			// The style items are always enabled: switching the view does not touch the machine.
+			menu.Items.Add(new ToolStripSeparator());
+			addStyleItem(menu, "Machine Coordinates", CoordinateStyle.MachineCoordinates);
+			addStyleItem(menu, "Part Coordinates", CoordinateStyle.PartCoordinates);
+			addStyleItem(menu, "Offset Coordinates", CoordinateStyle.OffsetCoordinates);
+
 			// WinForms cancels Opening for a menu that had no items, so this undoes that and shows
 			// the items just added.
 			e.Cancel = false;
+		}
+
+		/// <summary>
+		/// Adds an item that switches this label to the given style. The item for the current
+		/// style is checked. The click goes through the CoordinateStyle property so the text is
+		/// refreshed and listeners are told, just as when a caller sets it.
+		/// </summary>
+		void addStyleItem(ContextMenuStrip menu, string text, CoordinateStyle style)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Checked = coordinateStyle == style;
+			item.Click += delegate(object sender, EventArgs e)
+			{
+				CoordinateStyle = style;
+			};
+			menu.Items.Add(item);
 		}
 		#endregion
 
@@ -83,6 +106,16 @@
 			else
 				Text = ap.OffsetPositionInEnteredUnitsString;
 		}
+
+		/// <summary>
+		/// Raises CoordinateStyleChanged. Called only when the style actually changes.
+		/// </summary>
+		protected virtual void onCoordinateStyleChanged()
+		{
+			EventHandler handler = CoordinateStyleChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		#endregion
 
 		public CoordinateLabel(Machine setMachine, int setAxisId)
@@ -94,6 +127,14 @@
 			statusChanged();
 		}
 
+		#region Events.
+		/// <summary>
+		/// Raised after the style changes, whether a caller set it or the user picked it from the
+		/// context menu. Setting the style to its current value does not raise it.
+		/// </summary>
+		public event EventHandler CoordinateStyleChanged;
+		#endregion
+
 		#region Properties.
 		public CoordinateStyle CoordinateStyle
 		{
@@ -103,10 +144,13 @@
 			}
 			set
 			{
+				bool changed = coordinateStyle != value;
 				coordinateStyle = value;
 				// Setting the style refreshes the text at once rather than waiting for the next
 				// status change.
 				statusChanged();
+				if (changed)
+					onCoordinateStyleChanged();
 			}
 		}
 		#endregion
